Updating the key flags of a keyboard control that already carries flags gives a wrong result. Bits from the earlier configuration stay set, so a keyboard moved from a centred anchor to a fixed point still claims the anchor, and one switched back to the normal mode still claims to be a pop-up. A configuration that is rejected part way also leaves the control half updated.

After an update, the mode, placement and anchor bits should match the given configuration alone, unrelated bits should survive, and a rejected configuration should leave the flags untouched. Freshly built keyboards and the exceptions for bad settings stay as they are.

UpdateKeyFlags hands its two arguments straight to ApplyKeyFlags, which casts the target to KeyBdCtr and then sets bits on _flag as it works through the configuration. Every one of those writes is an OR. Nothing in the method ever clears a bit, so what it really does is add the flags of a configuration to whatever the control already holds. That is only the same thing as updating when the control starts with none of these bits set.

The zero cases make this worse than it first looks. NormalPopKey, Bind and LeftTop are all expressed by the absence of a bit, and their cases consist of a bare break. On a control with history, choosing one of them therefore has no effect of its own: the old bit that contradicts it simply stays. A caller has no way to move a keyboard back to LeftTop through this method.

Take a control whose flags came from PopKey, Bind and Center. It holds 1, 256 and 4096, which is 4353. If I now apply a configuration with PopKey and FixedPoint, the present lines OR in 1 and 2 and end at 4355, a value that claims a fixed point and a centred anchor at once. The right answer is 3. Applying Bind with RightBottom to the same control gives 13057 today, with both horizontal bits and both vertical bits set, where it should be 8705. Applying NormalPopKey leaves 4353 as it is, where it should be 0.

There is a second weakness with the same cause. Since bits are written while the settings are still being checked, an exception from a later stage arrives after earlier bits are already in place. With PopKey, Bind and an unknown anchor value, the pop-up bit is set before the InvalidOperationException is thrown. Whoever catches it is left with a control that matches neither the old configuration nor the new one.

Both problems go away if the work is split into two steps: first derive the complete value from the configuration, without touching the control, and then store it in a single assignment. So I turn the private method into one that takes only the configuration and returns a uint, and let UpdateKeyFlags do the cast and the write. The private method gets the name BuildKeyFlags, because it no longer applies anything.

The write itself must not be a plain assignment. _flag is a field on a type defined elsewhere, and other code may well keep its own bits there. Overwriting the whole field would trade stale bits for lost ones. I therefore clear only the bits that the keyboard configuration decides and OR the new value in. Those bits are 1, 2, 4, 256, 512, 4096 and 8192, which together make 13063. A control holding 65536 plus 4353 that is given PopKey, Bind and LeftTop then ends at 65537: the foreign bit survives and the old anchor is gone.

A smaller alternative would be to clear the mask at the top of the existing method and leave all the OR statements alone. That cures the stale bits, but it makes the failure case worse, since a rejected configuration would then wipe the old flags before throwing. Saving the old value and restoring it in a catch block would work, but it is more machinery than computing the value first. Setting _flag to zero up front has the same flaw and also destroys unrelated bits.

The mask has to list exactly the bits that the cases can produce. If it were written as a bare number beside bare numbers in the switches, the two could drift apart without anyone noticing, and a missing bit would bring the same bug back for one setting only. I give each bit a named private constant and compose the mask from those names. The values do not change, so the encoding that whatever reads the built control relies on is the same.

The anchor switch is where accumulation is least helpful, because each anchor has one fixed value. I move it into its own method that takes the KeyPopPosition value and returns the bits for it, with LeftTop returning 0. Center returns its two centre bits in one expression, and RightBottom returns 512 with 8192. The caller combines that result with the pop-up bit, so the totals in the existing comments, 4353 and 8705, remain correct.

I want the error behaviour to hold still. The checks run in the same order: mode, then placement, then anchor. The anchor is still read only for Bind, so a bad anchor value on a Free or FixedPoint keyboard goes unexamined as it does now. An unknown anchor still raises InvalidOperationException with the same prefix and the enum value's text. The control is also still cast before the configuration is read, so if both have the wrong type, the control's InvalidCastException is the one that surfaces, as at present.

One corner does shift. A null control together with NormalPopKey passes silently today, because the cast accepts null and no bit is ever written. With an unconditional assignment it ends in a NullReferenceException, which is what PopKey already does with a null control. I see no sensible reason to ask for an update of nothing, so I accept that and add no guard for it.

For building a keyboard from scratch, nothing should be noticeable. The G-code editor build code stores the result of CreateKeyboardControl in its _key, and that result probably always starts as a new control with _flag at zero. Clearing the mask on zero does nothing, and ORing the computed value in gives the same number as before. It is still worth checking that a new KeyBdCtr does not preset any of the seven bits, because such a preset would now be cleared.

The fix stays with the flags. UpdateKeyFlags has never dealt with the window's build id or the stored coordinates, and a control switched to another mode may still carry them. Extending the method to reset those fields would change what it is responsible for, and nothing in the flag problem requires it. The opening comment of the class does need a sentence on replacing bits, though, since it speaks of encoding settings into _flag without saying what happens to bits that are already there.

A test should pin the transitions rather than only the fresh results. I would start from a control at 4353 and expect 3 after FixedPoint, 8705 after RightBottom, 1 after LeftTop and 0 after NormalPopKey. One case should carry an extra bit such as 65536 through an update and find it intact. Another should apply an undefined anchor value to a control at 4353, expect the InvalidOperationException, and then find 4353 still there. Running all nine anchors against a fresh control guards the values themselves, as those are what a slip in the rewritten switch would damage.

@@ -1,6 +1,7 @@
 /*
  * Builds a KeyBdCtr from keyboard configuration data. It encodes the pop-up mode, the positioning
- * mode and the anchor corner into bit flags on _flag. For pop-up keyboards it also records the
+ * mode and the anchor corner into bit flags on _flag. Updating a control that already has flags
+ * replaces those bits and keeps every other bit of _flag. For pop-up keyboards it also records the
  * window's build id from the studio window manager and, for fixed-point placement, the assigned
  * coordinates. The configuration, context and control are passed around as object and cast inside
  * small accessors, so a wrong runtime type surfaces as an InvalidCastException at the first
@@ -19,6 +20,21 @@
 {
     internal static class KeyboardHelpers
     {
+        // The bits of _flag that the keyboard configuration decides. Normal mode, Bind placement
+        // and the left and top anchors have no bit of their own; they are the zero case.
+        private const uint PopUpFlag = 1u;
+        private const uint FixedPointFlag = 2u;
+        private const uint FreeFlag = 4u;
+        private const uint AnchorCenterXFlag = 256u;
+        private const uint AnchorRightFlag = 512u;
+        private const uint AnchorCenterYFlag = 4096u;
+        private const uint AnchorBottomFlag = 8192u;
+
+        // Everything UpdateKeyFlags rewrites. A bit missing here would survive from an earlier
+        // configuration.
+        private const uint KeyFlagsMask = PopUpFlag | FixedPointFlag | FreeFlag
+            | AnchorCenterXFlag | AnchorRightFlag | AnchorCenterYFlag | AnchorBottomFlag;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static KeyBdCtr CreateKeyboardControl(this object config, object context, Guid windowId)
         {
@@ -60,7 +76,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void UpdateKeyFlags(object config, object control)
         {
-            ApplyKeyFlags(config, control);
+            KeyBdCtr target = (KeyBdCtr)control;
+
+            // The complete value is worked out before _flag is touched, so a setting that throws
+            // leaves the control as it was.
+            uint flags = BuildKeyFlags(config);
+
+            // Bits of an earlier configuration are dropped, bits outside the mask are kept.
+            target._flag = (target._flag & ~KeyFlagsMask) | flags;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -126,9 +149,9 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void ApplyKeyFlags(object config, object target)
-        {
-            KeyBdCtr control = (KeyBdCtr)target;
+        private static uint BuildKeyFlags(object config)
+        {
+            uint flags = 0u;
 
             // NormalPopKey adds no bit. Any value other than the two known modes throws.
             switch (GetUsePopKeyBoard(config))
@@ -137,7 +160,7 @@
                     break;
 
                 case NumericCharPart.SettingPopKey.PopKey:
-                    control._flag |= 1u;
+                    flags |= PopUpFlag;
                     break;
 
                 default:
@@ -147,21 +170,21 @@
             // Non-pop-up keyboards stop here, so their positioning settings are never validated.
             if (GetUsePopKeyBoard(config) != NumericCharPart.SettingPopKey.PopKey)
             {
-                return;
+                return flags;
             }
 
             // Free sets 4 and FixedPoint sets 2. Bind adds no bit but goes on to anchor encoding.
             switch (GetKeyBoardPosition(GetKeyBoardSetting(config)))
             {
                 case NumericCharPart.SettingKeyPosition.Free:
-                    control._flag |= 4u;
+                    flags |= FreeFlag;
                     break;
 
                 case NumericCharPart.SettingKeyPosition.Bind:
                     break;
 
                 case NumericCharPart.SettingKeyPosition.FixedPoint:
-                    control._flag |= 2u;
+                    flags |= FixedPointFlag;
                     break;
 
                 default:
@@ -171,61 +194,55 @@
             // Only Bind placement reads KeyPopPosition.
             if (GetKeyBoardPosition(GetKeyBoardSetting(config)) != NumericCharPart.SettingKeyPosition.Bind)
             {
-                return;
-            }
-
+                return flags;
+            }
+
+            return flags | GetAnchorFlags(GetKeyPopPosition(GetKeyBoardSetting(config)));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static uint GetAnchorFlags(NumericCharPart.KeyPopPosition position)
+        {
             // The anchor is encoded on two axes. Horizontal uses 256 for center and 512 for right,
             // and vertical uses 4096 for center and 8192 for bottom. Left and top are the zero
             // case, so LeftTop adds nothing.
-            switch (GetKeyPopPosition(GetKeyBoardSetting(config)))
+            switch (position)
             {
                 case NumericCharPart.KeyPopPosition.LeftTop:
-                    break;
+                    return 0u;
 
                 case NumericCharPart.KeyPopPosition.LeftCenter:
-                    control._flag |= 4096u;
-                    break;
+                    return AnchorCenterYFlag;
 
                 case NumericCharPart.KeyPopPosition.LeftBottom:
-                    control._flag |= 8192u;
-                    break;
+                    return AnchorBottomFlag;
 
                 case NumericCharPart.KeyPopPosition.CenterTop:
-                    control._flag |= 256u;
-                    break;
+                    return AnchorCenterXFlag;
 
                 // Center combines both center bits. With the pop-up bit this gives 1|256|4096 =
                 // 4353.
                 case NumericCharPart.KeyPopPosition.Center:
-                    control._flag |= 256u;
-                    control._flag |= 4096u;
-                    break;
+                    return AnchorCenterXFlag | AnchorCenterYFlag;
 
                 case NumericCharPart.KeyPopPosition.CenterBottom:
-                    control._flag |= 256u;
-                    control._flag |= 8192u;
-                    break;
+                    return AnchorCenterXFlag | AnchorBottomFlag;
 
                 case NumericCharPart.KeyPopPosition.RightTop:
-                    control._flag |= 512u;
-                    break;
+                    return AnchorRightFlag;
 
                 case NumericCharPart.KeyPopPosition.RightCenter:
-                    control._flag |= 512u;
-                    control._flag |= 4096u;
-                    break;
+                    return AnchorRightFlag | AnchorCenterYFlag;
 
                 // RightBottom with the pop-up bit gives 1|512|8192 = 8705.
                 case NumericCharPart.KeyPopPosition.RightBottom:
-                    control._flag |= 512u;
-                    control._flag |= 8192u;
-                    break;
+                    return AnchorRightFlag | AnchorBottomFlag;
 
                 default:
                     // The message is a fixed prefix joined with the enum's name. An unrecognized
                     // anchor raises InvalidOperationException, unlike the earlier stages, which
                     // raise InvalidEnumArgumentException.
-                    throw new InvalidOperationException((string)ConcatStrings("KeyPopPosition数据异常:", GetKeyPopPosition(GetKeyBoardSetting(config)).ToString()));
+                    throw new InvalidOperationException((string)ConcatStrings("KeyPopPosition数据异常:", position.ToString()));
             }
         }
 
